When the shield power starts or ends, a coin's extra grab radius jumps between nothing and the full shield range in a single frame. Coins seem to snap to the player, and one just short of being caught is lost the instant the shield drops. The extra reach should grow in and fade out smoothly over short times that designers can tune per coin prefab, with zero keeping today's instant switch. Coins that appear while a shield is already running should have full reach straight away, and a reused coin must never start with reach left over from its previous life.

BathUpdate treats the shield as a switch. It keeps one bool, extraRangeActive, and when that disagrees with shieldActive it writes pickup.ExtraGrabRadius once: settings.extraCoinGrabRange on the way up, 0 on the way down. That is cheap, but the whole range arrives or vanishes between two frames. Every coin inside the new radius becomes grabbable at the same moment, and every coin in the outer band stops being grabbable as soon as the shield ends.

The bool also hides a second problem. OnSpawned sets extraRangeActive to false but leaves ExtraGrabRadius alone. Suppose a coin is returned to the pool with the shield up and reused after it has ended. Its flag is false and shieldActive is false, so neither branch runs and the old radius stays. BasePickup may clear it on its own, which still has to be checked, but this class widens the radius and should be the one to take it back. A gradual range makes this matter more, because a coin can then be reused at any point between none and full.

So I replace the bool with a progress value from 0 to 1. BathUpdate picks a target of 1 or 0 from shieldActive and moves the progress towards it by Time.deltaTime divided by the chosen duration. The radius always comes from the progress. If the shield ends halfway through growing, the range turns round from where it is, with no jump and no separate case for interrupted growth.

I considered keeping the bool and starting a coroutine at each switch. BathUpdate already gets the shield state every frame from the batcher, so a coroutine per coin would add a second driver for the same value, and would need cancelling on reversal and on despawn. One number advanced in the existing update is simpler. I also considered easing the shield state once for all coins in GoldPickupBatcher, which is a BatchUpdater over GoldPickup. That would change what BathUpdate receives, and it would rule out different times for different coin prefabs. The method keeps its name and its bool parameter, so the batcher has nothing to change.

Take an extraCoinGrabRange of 4 and frames of 0.05 seconds. Today the first frame with the shield up takes the radius from 0 to 4. With a grow time of 0.25 seconds, each frame adds 0.2 to the progress. Mathf.SmoothStep turns progress 0.2 into a radius of about 0.42, 0.4 into about 1.41 and 0.6 into about 2.59, and the full 4 is reached after about a quarter of a second. When the shield ends, today's radius is 0 on the next update. With a fade time of 0.5 seconds, that update leaves about 3.89, and the rest goes over the following half second.

SmoothStep rather than a straight line keeps both ends gentle, and the end values stay exact: progress 0 gives no extra radius and progress 1 gives the range from the settings. Mathf.MoveTowards returns the target itself once the remaining gap fits within the step, so comparing the progress with the target by inequality is safe and the ramp really finishes. After that BathUpdate writes nothing until the shield changes again. That keeps the purpose of the existing comment, which is to avoid touching ExtraGrabRadius every frame, though there are now writes on every frame of a ramp. If that property does heavier work in its setter, such as resizing a collider, the cost for many coins at once should be checked. It also probably holds a float; I rely on that for the fractional values.

Not every difference between coin and shield should be animated. A coin that spawns in the middle of a shield has seen no change, and today it gets the full radius on its first update. Making it grow from nothing would weaken the shield for coins that appear close to the player. I therefore add extraRangeSynced, which is false until the first BathUpdate of a life. That update takes the target directly, and only later changes are spread over time.

OnEnable clears the same flag. A coin that is disabled presumably leaves the batch and misses whatever the shield does meanwhile, so on its return it should take the present state at once, as it would today, instead of playing a late fade or growth. OnSpawned clears the flag too, because a pool may send its spawn message after the object is enabled, and I do not want the result to depend on that order.

OnSpawned also sets the extra range to zero right away instead of waiting for the first update. Otherwise a reused coin could be tested against a leftover radius in the gap before the batcher reaches it. SetExtraRange reads the shield settings and the pickup, so both must be in place by then. A spawn message normally reaches an object that is already active, after its Awake, so I expect that to hold.

The durations are serialized fields on the coin, beside the pickup and bling references, and not in PowerShieldSettings. That settings type belongs to the power and is used here only for the range, while the feel of the ramp belongs to the coin. Unity gives existing prefabs the initial values, 0.25 seconds to grow and 0.5 to fade. The fade is longer on purpose, since it is what lets a nearly caught coin still come in. The Range attribute limits both to between 0 and 2 in the inspector. A zero is handled before any division and switches the range in one update, so today's behaviour is still available per prefab.

Time.deltaTime follows the time scale, so a paused game holds a ramp where it stands. That suits a reach that only matters while the player is moving. Long frames are safe as well, because the step can never overshoot the target.

Tests should pin the cases where state carries over. A coin spawned with the shield up has the full range after one update. A coin spawned with no shield has none, even if its previous life ended at full range. A shield that ends partway through growth gives a radius that shrinks from its current value, never one that first jumps to full or to zero. With both times at zero, one update after each shield change gives exactly the full range or exactly nothing. Once a ramp has finished, further updates with the same shield state should leave ExtraGrabRadius unwritten.

@@ -1,8 +1,9 @@
 /*
  * Coin behavior layered on a BasePickup on the same object: it credits gold when the pickup lands
- * and widens the grab radius while the shield power is active. A batcher passes the shield state
- * to BathUpdate each frame. A CollectCoinsInRange message can grab the coin from farther away. The
- * settings are static and loaded once for all coins.
+ * and widens the grab radius while the shield power is active. The extra radius grows and fades over
+ * short times, set per coin prefab, instead of switching in one frame. A batcher passes the shield
+ * state to BathUpdate each frame. A CollectCoinsInRange message can grab the coin from farther away.
+ * The power settings are static and loaded once for all coins.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -15,6 +16,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Shield changes may have been missed while disabled, so the next update takes the state as it is.
+		extraRangeSynced = false;
 	}
 
 	protected override void OnDisable()
@@ -47,10 +50,18 @@
 	}
 
 	#region Members
-	private bool extraRangeActive;
+	// How far the extra grab range has grown: 0 is none, 1 is the full range from the shield settings.
+	private float extraRangeProgress;
+	// False until BathUpdate has matched this coin to the current shield state.
+	private bool extraRangeSynced;
 
 	[SerializeField] private BasePickup pickup;
 	[SerializeField] private UIBlingData CoinBling = null;
+
+	[Tooltip("Seconds the extra grab range takes to grow to full when the shield starts. 0 switches at once.")]
+	[SerializeField, Range(0f, 2f)] private float extraRangeGrowTime = 0.25f;
+	[Tooltip("Seconds the extra grab range takes to fade out when the shield ends. 0 switches at once.")]
+	[SerializeField, Range(0f, 2f)] private float extraRangeFadeTime = 0.5f;
 
 	private static PowerShieldSettings settings = null;
 	private static ScoreSettings scoreSettings = null;
@@ -78,7 +89,9 @@
 
 	private void OnSpawned()
 	{
-		extraRangeActive = false;
+		// A reused coin must not keep the radius of its last life.
+		SetExtraRange(0f);
+		extraRangeSynced = false;
 		wasPickedup = false;
 	}
 
@@ -102,17 +115,39 @@
 
 	public void BathUpdate(bool shieldActive)
 	{
-		// Acts only when the shield state changes, so ExtraGrabRadius is written once per switch
-		// rather than every frame.
-		if (!extraRangeActive && shieldActive)
+		float target = shieldActive ? 1f : 0f;
+
+		if (!extraRangeSynced)
 		{
-			extraRangeActive = true;
-			pickup.ExtraGrabRadius = settings.extraCoinGrabRange;
+			// First update since the coin spawned or was enabled: it has seen no shield change,
+			// so it takes the matching range right away.
+			extraRangeSynced = true;
+			SetExtraRange(target);
+			return;
 		}
-		else if (extraRangeActive && !shieldActive)
+
+		// ExtraGrabRadius is written only while the range is growing or fading, not every frame.
+		if (extraRangeProgress != target)
 		{
-			extraRangeActive = false;
-			pickup.ExtraGrabRadius = 0;
+			float duration = shieldActive ? extraRangeGrowTime : extraRangeFadeTime;
+			SetExtraRange(StepExtraRange(target, duration));
 		}
 	}
+
+	// Returns the progress one frame closer to target, at a pace that covers 0 to 1 in duration.
+	private float StepExtraRange(float target, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(extraRangeProgress, target, Time.deltaTime / duration);
+	}
+
+	private void SetExtraRange(float progress)
+	{
+		extraRangeProgress = progress;
+		// Eased at both ends; 0 gives no extra radius and 1 exactly the shield's range.
+		pickup.ExtraGrabRadius = Mathf.SmoothStep(0f, settings.extraCoinGrabRange, progress);
+	}
 }
